The button history on this proxy is three independent flag fields, previous, current and changed, next to a timestamp and a delta time. Setting one never updates the rest, so managed code that feeds in a new button state must do five writes in the right order, and a forgotten one leaves stale data. Callers should be able to record a sample in one step, start the history afresh, and ask which flags just went down or up. Non-finite timestamps, or ones earlier than the last sample, should be refused with nothing written. Existing properties must behave as before.

The proxy exposes the button history as plain memory. PreviousButtonFlags, CurrentButtonFlags and ChangedButtonFlags each map to their own native field, and the comment above them says outright that no accessor derives one from another and that whoever updates one has to update the others. Timestamp and DeltaTime are in the same position: two doubles that describe one moment, with nothing tying them together.

That is the right behaviour for raw field access, but it leaves the most natural operation on this object without a home. A new button state arriving at some time means that the old current becomes previous, the new state becomes current, the difference becomes changed, the delta is measured against the old timestamp, and only then is the timestamp replaced. Five writes, two of which depend on values that the other writes destroy.

Take a history where previous is 1, current is 5 and changed is 4, with a timestamp of 10.0. A caller that assigns 6 to CurrentButtonFlags today gets exactly that and nothing more: previous stays 1 and changed stays 4. Those three values no longer describe any real transition, because 1 to 6 differs by 7 and 5 to 6 differs by 3. The old value 5 is also gone from the current field, so the mistake can be repaired afterwards only by working 5 back out of the untouched previous and changed values.

With one recording operation, handing in 6 at time 10.25 moves 5 into previous, stores 6 as current and 3 as changed, sets the delta to 0.25 and the timestamp to 10.25. RecordButtonSample does this by reading the old current and the old timestamp before anything overwrites them, which is the ordering that is easy to get wrong at a call site.

The tempting alternative is to make the CurrentButtonFlags setter do the shifting itself. I reject that, because the setters promise a direct store into one field. Code that restores a saved state by assigning the three properties one after another would suddenly get different results depending on the order. Separate methods leave every existing property alone and make the compound step something a caller asks for by name.

I build the new methods on the existing properties rather than on fresh pointer arithmetic. The offsets are already looked up there for each field, and none of these five fields holds an object reference, so there is no barrier to think about. The cost is a few repeated pointer lookups per sample, which is what callers doing this by hand pay already. A single small helper, StoreButtonHistory, writes the three flag fields, so the rule that changed is the exclusive or of the other two stands in one place.

The first sample needs its own answer. If the native timestamp starts at zero, which is probable for a new object but depends on its constructor, recording at 5000.0 would report a delta of 5000.0. ResetButtonSamples deals with that: it puts the given flags into both previous and current, so changed comes out as zero, sets the delta to zero and stores the timestamp. The next recorded sample is then measured from a sensible starting point.

Time running backwards is the other case to settle. Storing a negative delta would quietly poison anything that multiplies by it, and clamping it to zero would hide a clock problem. I prefer to throw ArgumentOutOfRangeException and let the caller choose the reset when the clock really has restarted. An equal timestamp is accepted and yields a delta of zero, since two states can fairly arrive at the same moment.

NaN needs an explicit check, because every ordered comparison with it is false and it would slip past the test for an earlier time. Infinity is refused as well: once positive infinity is stored, no finite sample could follow it. Both methods run the checks before their first write, so a refused call leaves all five fields as they are. A NaN put there directly through the Timestamp setter is still possible; the next recorded sample then gets a NaN delta once, stores a finite timestamp, and the one after that is normal.

Callers also want to know the direction of a change, which the changed flags alone do not give. PressedButtonFlags returns what is in current but not in previous, and ReleasedButtonFlags the reverse. For the 5 to 6 example they give 2 and 1. I compute both from previous and current only, not from the changed field, so they stay correct even when someone has assigned the flags by hand and left the changed value stale.

These calculations treat every bit of ButtonStateFlags as an independent state. The existing comment about combining bits supports that reading, but the enum's members are worth checking: if some bit already stands for a transition rather than a held state, its appearance in the pressed result would mean little. The arithmetic is sound either way, since it only compares two values bit by bit.

ButtonFlags stays outside all this. It sits beside the history fields and shares their type, so a reader may well expect recording to update it too, but nothing says how it relates to the current flags. Guessing could overwrite a value that the native side owns, so its comment states that the two methods leave it alone. The comments on the flag trio, on the timing pair and at the top of the file also need to mention the combined step, because telling callers to keep the flags in step themselves is no longer the whole advice.

Two limits deserve honesty. The five writes are not atomic, so a native thread reading in the middle could see a half-moved history, exactly as it can with separate assignments today. And if the native object advances these fields on its own update, which I still have to check, managed recording would compete with it; the methods are meant for code that drives the object itself. For existing code nothing shifts: ControllerHolder, for instance, only handles arrays of the outer InputBehaviorBridge, whose shape does not change.

Tests should pin the 5 to 6 transition with all five stored values and both direction queries. They should also cover an equal timestamp giving a zero delta, a reset giving zero changed flags and a zero delta, and unchanged fields after an attempt with NaN, with infinity and with 9.0 following 10.0. One more should assign CurrentButtonFlags directly and confirm that the previous and changed flags do not move, so the plain setters keep their meaning.

@@ -6,6 +6,9 @@
  * double and enum fields are copied directly through a typed pointer. Reference fields are read as
  * raw pointers and wrapped through Il2CppObjectPool, and are written through a write-barrier call.
  * No accessor keeps its own state, so a change made on the native side appears on the next read.
+ * Each property touches a single field. RecordButtonSample and ResetButtonSamples are the exception
+ * to that pattern: they move the button flag history and its timing together, using the same
+ * property accessors for every read and write.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -145,6 +148,8 @@
 			/// <summary>
 			/// The flags value is copied as a whole, so the setter replaces every bit at once;
 			/// changing one flag means reading the value, combining bits and writing it back.
+			/// This field is not part of the button history, so RecordButtonSample and
+			/// ResetButtonSamples leave it alone.
 			/// </summary>
 			public ButtonStateFlags ButtonFlags
 			{
@@ -166,8 +171,9 @@
 
 			/// <summary>
 			/// Previous, current and changed flags are three separate fields, and no accessor here
-			/// derives one from another. Code that updates one must update the others itself if
-			/// they are meant to agree.
+			/// derives one from another, so setting one leaves the other two as they are. Use
+			/// RecordButtonSample to move all three in step, or ResetButtonSamples to start the
+			/// history again.
 			/// </summary>
 			public ButtonStateFlags PreviousButtonFlags
 			{
@@ -221,6 +227,41 @@
 						*(ButtonStateFlags*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ChangedButtonFlags)) = value;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Flags set in CurrentButtonFlags but not in PreviousButtonFlags. Computed from those
+			/// two fields on every read, so a stale ChangedButtonFlags does not affect the result.
+			/// </summary>
+			public ButtonStateFlags PressedButtonFlags
+			{
+				get
+				{
+					return CurrentButtonFlags & ~PreviousButtonFlags;
+				}
+			}
+
+			/// <summary>
+			/// Flags set in PreviousButtonFlags but not in CurrentButtonFlags, computed in the same
+			/// way as PressedButtonFlags.
+			/// </summary>
+			public ButtonStateFlags ReleasedButtonFlags
+			{
+				get
+				{
+					return PreviousButtonFlags & ~CurrentButtonFlags;
+				}
+			}
+
+			/// <summary>
+			/// Writes the three history fields so that they agree with each other.
+			/// </summary>
+			private void StoreButtonHistory(ButtonStateFlags previous, ButtonStateFlags current)
+			{
+				PreviousButtonFlags = previous;
+				CurrentButtonFlags = current;
+				// Exclusive or keeps exactly the bits that differ between the two states.
+				ChangedButtonFlags = previous ^ current;
 			}
 
 			/// <summary>
@@ -301,7 +342,8 @@
 
 			/// <summary>
 			/// Timestamp and DeltaTime are eight-byte doubles accessed through a double pointer, so
-			/// they keep the precision of the native field.
+			/// they keep the precision of the native field. Setting Timestamp does not recompute
+			/// DeltaTime; RecordButtonSample updates both.
 			/// </summary>
 			public double Timestamp
 			{
@@ -336,6 +378,54 @@
 					{
 						*(double*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DeltaTime)) = value;
 					}
+				}
+			}
+
+			/// <summary>
+			/// Moves the button history one sample forward. The current flags become the previous
+			/// ones, the given flags become current, and the changed flags and DeltaTime are
+			/// derived from the step. A timestamp equal to the stored one gives a zero DeltaTime.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The timestamp is not finite or is earlier than Timestamp; no field is written.
+			/// </exception>
+			public void RecordButtonSample(ButtonStateFlags flags, double timestamp)
+			{
+				RequireFiniteTimestamp(timestamp);
+				double previousTimestamp = Timestamp;
+				if (timestamp < previousTimestamp)
+				{
+					throw new ArgumentOutOfRangeException(nameof(timestamp), timestamp, "The timestamp is earlier than the last sample.");
+				}
+
+				// The old flags and the old timestamp are both read before they are overwritten.
+				StoreButtonHistory(CurrentButtonFlags, flags);
+				DeltaTime = timestamp - previousTimestamp;
+				Timestamp = timestamp;
+			}
+
+			/// <summary>
+			/// Starts the button history again from the given state: previous and current flags are
+			/// equal, no flag counts as changed and DeltaTime is zero. Use it before the first
+			/// recorded sample, or when the clock behind the timestamps restarts.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The timestamp is not finite; no field is written.
+			/// </exception>
+			public void ResetButtonSamples(ButtonStateFlags flags, double timestamp)
+			{
+				RequireFiniteTimestamp(timestamp);
+				StoreButtonHistory(flags, flags);
+				DeltaTime = 0.0;
+				Timestamp = timestamp;
+			}
+
+			private static void RequireFiniteTimestamp(double timestamp)
+			{
+				// NaN fails every ordered comparison, so it has to be tested for by name.
+				if (double.IsNaN(timestamp) || double.IsInfinity(timestamp))
+				{
+					throw new ArgumentOutOfRangeException(nameof(timestamp), timestamp, "The timestamp must be a finite number.");
 				}
 			}
 
